When opening a local company file fails on a SQL CE connection, the cached connection is dropped so that the next call can succeed, but the current call still fails. API clients have to repeat the request themselves to benefit.

Let an administrator allow the same call to open the file again, through a whole-number app setting named SqlCeReopenAttempts. Absent, zero or negative must mean today's behaviour. Only failures to open on SQL CE count; a feature mismatch must still be reported at once. Log a warning before each reopening, and surface the last failure when attempts run out.

The opening code creates a connection, has the helper build the company file on it, and then compares feature masks, all inside one try block. Its catch casts the connection to SqlCeConnection, calls RemoveCachedConnection when the cast succeeds, and rethrows. The comment there says the point is to allow a new connection to try again in the future. So the code already treats a fresh connection as a possible cure, yet the caller that triggered the cleanup never profits from it. That caller gets the exception, and only a later one gets the clean start.

I want the same call to be able to use that clean start, but only where an administrator asks for it. Opening a file again takes time, and a file that is really damaged or locked fails just as surely the second time, only later. An app setting fits, because the feature mask is already read that way with "0" as its fallback. I use the same call with the same fallback, so an installation that sets nothing makes exactly one attempt and sees the same exception as now.

The catch covers more than opening, and that is the main trap. It also runs for the FeatureMismatchException thrown a few lines above it, and for a mask value that int.Parse rejects. Neither is cured by a new connection. Checking for the one exception type would miss the parse failure, so I record the moment the helper has returned a file in a local flag, opened. Any failure after that point is rethrown straight away, whatever the setting says. The cached connection is still dropped in those cases, as it is today.

The other condition is the connection type. If CreateConnection itself throws, the local is still null and the cast gives null; with another kind of connection the cast gives null as well. In both cases nothing has been removed from a cache, so there is no reason to expect a different outcome, and the exception goes out at once. I considered retrying every failure, but that would stretch the feature to databases for which this code does no cleanup at all.

For the shape, I move the body into a private method that takes the number of reopenings left, and the public method passes in the configured number. A loop around the try block would do the same but would push the whole body one level deeper for no gain. The repeated call sits after the catch rather than inside it, so a second attempt does not run while the first exception is still being handled. It resolves the data source again too, which keeps each attempt independent of the previous one. The public signature and the constructors stay as they are, which matters because both adapter modules register this type with the container.

Take the setting at 1 and a helper that throws on the first SQL CE connection and succeeds on the second. Today the connection is dropped and the exception reaches the caller. With the new code reopensLeft is 1 and opened is false, so a warning is written with 0 further attempts left, the second call gets 0 and the file is returned if its mask suits. If the second attempt fails too, reopensLeft is 0 and that second exception is the one the caller receives.

An absent setting gives 0, and a negative value also fails the test for remaining attempts, so both mean a single try. Text that is not a whole number makes int.Parse throw before anything is opened, in keeping with how the mask setting behaves. Because an exception can now be swallowed, the warning carries its message; otherwise the first cause would vanish whenever the reopening works. I add no delay between attempts, since the aim is to replace a bad connection and not to wait for a lock.

Tests should pin down that a failing helper is called once with no setting and twice with a setting of 1, that the last exception is the one that surfaces, and that a feature mismatch leads to one attempt even with a positive setting. A connection that is not SQL CE should also give a single attempt. The protected constructor, which accepts a helper, is probably the way in; whether SqlCeConnection can be faked easily still has to be checked.

@@ -4,7 +4,8 @@
  * connection is opened, and the helper builds the company file on that connection.
  * CreateCompanyFileInstance builds on this by wrapping the opened file for a connection context.
  * Each path disposes what it opened before rethrowing on failure, and any failure while opening
- * drops a cached SQL CE connection so that a later call can connect afresh.
+ * drops a cached SQL CE connection so that a later call can connect afresh. The
+ * SqlCeReopenAttempts app setting lets the same call do so itself, a limited number of times.
  */
 #region
 
@@ -59,13 +60,35 @@
 
         public ICompanyFile CreateNewHuxleyCompanyFileInstance(string dataSource)
         {
+            return OpenCompanyFile(dataSource, GetReopenAttempts());
+        }
+
+        /// <summary>
+        /// How often one call may reopen a company file after a failure on a SQL CE connection.
+        /// It comes from the SqlCeReopenAttempts app setting; when that is absent, zero or
+        /// negative, the file is never reopened.
+        /// </summary>
+        private static int GetReopenAttempts()
+        {
+            return int.Parse(ConfigurationHelper.GetAppSettingStatic<string>("SqlCeReopenAttempts", "0"));
+        }
+
+        /// <summary>
+        /// Opens the company file and checks its feature-set mask. Only a failure to open on a
+        /// SQL CE connection is tried again, at most reopensLeft times; the last failure is
+        /// rethrown.
+        /// </summary>
+        private ICompanyFile OpenCompanyFile(string dataSource, int reopensLeft)
+        {
             var databaseInformation = DatabaseInformationHelper.GetDatabaseInformation(dataSource, _application.HuxleyApplication.ConfigurationSettings.SqlExpressAllowed);
 
             IConnection huxleyConnection = null;
+            var opened = false;
             try
             {
                 huxleyConnection = databaseInformation.CreateConnection();
                 var companyFile = _helper.CreateHuxleyLocalCompanyFileInstance(_application.HuxleyApplication, huxleyConnection);
+                opened = true;
 
                 // The mask comes from the SupportedFeatureSetMask app setting and falls back to
                 // "0" when the setting is absent; int.Parse throws if the value is not a whole
@@ -84,7 +107,7 @@
                 companyFile.Dispose();
                 throw new FeatureMismatchException(message);
             }
-            catch
+            catch (Exception exception)
             {
                 // if the connection to the database failed, we allow a new connection to try that again in the future
                 var sqlCeConnection = huxleyConnection as SqlCeConnection;
@@ -93,8 +116,16 @@
                 if (sqlCeConnection != null)
                     sqlCeConnection.RemoveCachedConnection();
 
-                throw;
+                // A fresh connection can not cure a failure that came after the file was opened,
+                // and without a SQL CE connection nothing was dropped that could be replaced.
+                if (opened || sqlCeConnection == null || reopensLeft <= 0)
+                    throw;
+
+                _logWriter.LogWarning(String.Format("Failed to open a company file: {0} Now reopening, further attempts left: {1}",
+                    exception.Message, reopensLeft - 1));
             }
+
+            return OpenCompanyFile(dataSource, reopensLeft - 1);
             
         }
 
